Traffic logging costs more than it should when it is switched on for busy accounts. Every logged message builds several throwaway strings before one line reaches the file, and the RPC and raw record calls assemble text on the session's own time. Cut the per-entry allocation and copying, both in the calls that record traffic and in the loop that writes it. The log files must keep their names, line format and escaping exactly. One difference is welcome: a raw message with id 0, which currently breaks formatting, should be logged like any other raw message.

The cost I am after is per entry, because this code runs once for every message in both directions. For a protobuf message, Parse asks JsonFormatter for a complete string, Format serializes the account and the name into two more strings, and then one interpolated string copies all of it into a final line. The body text therefore exists at least twice as garbage before the writer sees it. For large messages that is the dominant cost.

The RPC path is more roundabout. Rpc joins the method name and the arguments with a newline, and Format searches for that newline and cuts the two apart again with two substrings. The join happens in the record call, so the session pays for it, and the split only undoes it. GameGateServer already passes a ready-made description through its lambda, so the concatenation is pure copying there.

ServerToClientRaw has a smaller version of the same problem. It formats the length into text on the caller's side, and the log side then runs that text through the JSON serializer merely to put quotes round it. The number itself is all the entry needs to carry.

The loop also turns every timestamp into a yyyyMMdd string just to compare it with the previous one. That string matters only when a file is opened, which happens at the start and when the day changes. Comparing e.At.Date with the remembered date answers the same question without allocating, and the date can be formatted inside the file name at the moment it is needed. The format specifier stays the same, so the names do too.

For the lines themselves I want one buffer that lives as long as the log and is cleared for each entry. A StringWriter suits this, because JsonFormatter has an overload that writes to a TextWriter and JavaScriptEncoder can encode straight into one, while GetStringBuilder lets me append interpolated pieces without building intermediate strings. Format can then return the StringBuilder, and WriteLine has an overload that takes it.

The obvious shortcut is to skip the buffer and send everything directly to the StreamWriter. I reject it because of failures. Today a line is written only after Format has returned, so an exception while formatting never leaves half a line behind. Formatting into a private buffer keeps that property at the price of one copy into the stream's buffer, which is cheap beside the allocations it replaces.

The same concern applies inside a single message. The present try block covers parsing and formatting together, so an InvalidProtocolBufferException from either yields the unparsable text. Formatting might throw after it has produced some output, for instance when a nested payload is decoded late. I therefore remember the buffer length before the body starts and cut back to it in the catch, so the fallback text follows the body key directly.

Another case is easy to lose. The current check quotes any body that does not begin with a brace or a quotation mark, and that includes formatter output. Some well-known protobuf types format as a bare value, so an Int32Value of 5 comes out as 5 and is logged as the string "5". After formatting I look at the first character of the body in the buffer, and if it is neither of the two I take that stretch out and write it back quoted. This allocates, but it should be rare. An empty result also takes that path and becomes an empty JSON string, as it does today.

Escaping has to match what JsonSerializer produces, since existing readers of these files may depend on it. With default options the serializer escapes strings by the rules of JavaScriptEncoder.Default, so I call that encoder directly and add the surrounding quotes. Text such as a"b stays a\u0022b in the file. A null account currently serializes to the bare word null, so the string helper keeps a branch for that.

Take an RPC with method Move and arguments {"x":1}. At present the entry holds Move, a newline and the arguments; Format finds the newline at index 4, makes two substrings, serializes both and interpolates the line. The body comes out as "{\u0022x\u0022:1}", a quoted string even though it starts with a brace. In the new form the entry carries the method and the arguments as they were given, the name is written from Method, and the arguments always go through the string helper, so the body has the same characters.

For a raw message of length 12 with id 7, the present code makes the text 12 bytes, sees that it starts with a digit, and serializes it to "12 bytes" with quotes. The new code keeps 12 in RawLength and appends the quoted phrase to the buffer in one step. The characters are plain ASCII with nothing to escape, so the line is identical.

Raw messages with id 0 are where behaviour does change. The present test for an RPC is that Text is set and MsgId is 0, which a raw entry with id 0 also meets. Its text has no newline, IndexOf returns -1, and slicing up to -1 throws instead of producing a line. Using Method as the marker for RPC entries removes that confusion, and such a message is logged under its catalog name with its byte count. I see no sense in reproducing the failure.

Sharing a buffer is safe only if one thread formats at a time and each line is written before the next begins. The write loop is the consumer, and it passes the result straight to WriteLine, so both conditions hold; a comment at that call records the dependency. The buffer may stay as large as a big message made it, which is acceptable for a single instance. The entry grows by two fields, but Text keeps its position and the new ones are optional, so the other two record calls need no change.

Tests should compare whole lines apart from the time: an RPC whose arguments start with a brace and contain quotes and a newline, a raw message with an ordinary id and one with id 0, a normal protobuf message, a body that does not parse, and a bare-value type such as Int32Value. Logging a long entry followed by a short one would show that nothing leaks from one line into the next. A test of the unparsable case should also check that the fallback is the entire body. Allocation is better measured in a benchmark than asserted in a unit test.

@@ -8,7 +8,7 @@
  * seconds for the loop to finish.
  */
 using System.Text;
-using System.Text.Json;
+using System.Text.Encodings.Web;
 using System.Threading.Channels;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -54,7 +54,7 @@
     private async Task WriteLoopAsync(ChannelReader<Entry> reader)
     {
         StreamWriter? writer = null;
-        string? day = null;
+        DateTime? day = null;
         try
         {
             // `WaitToReadAsync` returns false only after the writer is completed and the queue is
@@ -65,12 +65,13 @@
                 {
                     // The file name comes from the entry's timestamp, so the log rolls over at
                     // local midnight. Reopening an existing file appends to it.
-                    string today = e.At.ToString("yyyyMMdd");
+                    // The date is turned into text only when a file is opened.
+                    DateTime today = e.At.Date;
                     if (today != day)
                     {
                         writer?.Dispose();
                         writer = new StreamWriter(
-                            new FileStream(Path.Combine(_dir, $"traffic-{today}.jsonl"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
+                            new FileStream(Path.Combine(_dir, $"traffic-{today:yyyyMMdd}.jsonl"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
                             new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), Capacity);
                         day = today;
                     }
@@ -86,6 +87,8 @@
                         _reportedDropped = dropped;
                     }
 
+                    // `Format` returns the shared line buffer, so each line is written out before
+                    // the next entry is formatted.
                     writer!.WriteLine(Format(in e));
                 }
 
@@ -102,46 +105,96 @@
         }
     }
 
-    private string Format(in Entry e)
-    {
-        string name;
-        string body;
-        // RPC entries hold "method\nargs", so the text is split at the first newline and the
-        // arguments are serialized as a JSON string.
-        if (e.Text != null && e.MsgId == 0)
-        {
-            int nl = e.Text.IndexOf('\n');
-            name = e.Text[..nl];
-            body = JsonSerializer.Serialize(e.Text[(nl + 1)..]);
+    /// <summary>
+    /// Builds the JSON line for one entry in `_line` and returns that buffer. The contents are
+    /// valid only until the next call.
+    /// </summary>
+    private StringBuilder Format(in Entry e)
+    {
+        StringBuilder line = _line.GetStringBuilder();
+        line.Clear();
+        line.Append($"{{\"t\":\"{e.At:HH:mm:ss.fff}\",\"acc\":");
+        AppendString(e.Account);
+        line.Append($",\"dir\":\"{e.Direction}\",\"id\":{e.MsgId},\"name\":");
+        // Only RPC entries carry a method name. All others are named by the catalog.
+        AppendString(e.Method ?? _catalog.Name(e.MsgId));
+        line.Append(",\"body\":");
+        AppendBody(in e);
+        line.Append('}');
+        return line;
+    }
+
+    private void AppendBody(in Entry e)
+    {
+        if (e.Method is not null)
+        {
+            // RPC arguments are always written as a JSON string, even if they look like JSON.
+            AppendString(e.Text ?? "");
+        }
+        else if (e.RawLength is int length)
+        {
+            _line.GetStringBuilder().Append($"\"{length} bytes\"");
+        }
+        else if (e.Type is not null)
+        {
+            AppendMessage(e.Type, e.Body);
         }
         else
         {
-            name = _catalog.Name(e.MsgId);
-            // Preset text takes priority, then protobuf JSON if a descriptor is present, then the
-            // catalog description. A result that does not start like JSON is quoted, so "12 bytes"
-            // becomes "\"12 bytes\"".
-            body = e.Text ?? (e.Type is not null ? Parse(e.Type, e.Body) : _catalog.Describe(e.MsgId, e.Body));
-            if (!body.StartsWith('{') && !body.StartsWith('"'))
-                body = JsonSerializer.Serialize(body);
-        }
-
-        return
-            $"{{\"t\":\"{e.At:HH:mm:ss.fff}\",\"acc\":{JsonSerializer.Serialize(e.Account)},\"dir\":\"{e.Direction}\",\"id\":{e.MsgId},\"name\":{JsonSerializer.Serialize(name)},\"body\":{body}}}";
-    }
-
-    private static string Parse(MessageDescriptor type, ReadOnlyMemory<byte> bytes)
-    {
+            // A description that does not start like JSON is quoted.
+            string body = _catalog.Describe(e.MsgId, e.Body);
+            if (body.StartsWith('{') || body.StartsWith('"'))
+                _line.Write(body);
+            else
+                AppendString(body);
+        }
+    }
+
+    private void AppendMessage(MessageDescriptor type, ReadOnlyMemory<byte> bytes)
+    {
+        StringBuilder line = _line.GetStringBuilder();
+        int start = line.Length;
         try
         {
-            return JsonFormatter.Default.Format(type.Parser.ParseFrom(bytes.Span));
+            JsonFormatter.Default.Format(type.Parser.ParseFrom(bytes.Span), _line);
         }
         catch (InvalidProtocolBufferException)
         {
-            // This fallback text is later quoted by `Format`.
-            return $"{bytes.Length} bytes (unparsable as {type.Name})";
-        }
-    }
-
+            // Anything written before the failure is cut off again.
+            line.Length = start;
+            AppendString($"{bytes.Length} bytes (unparsable as {type.Name})");
+            return;
+        }
+
+        // Some well-known types format as a bare value such as 5, which is quoted.
+        if (line.Length == start || line[start] is not ('{' or '"'))
+        {
+            string bare = line.ToString(start, line.Length - start);
+            line.Length = start;
+            AppendString(bare);
+        }
+    }
+
+    /// <summary>
+    /// Appends the value to `_line` as a quoted and escaped JSON string, or as `null`.
+    /// </summary>
+    private void AppendString(string? value)
+    {
+        if (value is null)
+        {
+            _line.Write("null");
+            return;
+        }
+
+        _line.Write('"');
+        JavaScriptEncoder.Default.Encode(_line, value);
+        _line.Write('"');
+    }
+
+    /// <summary>
+    /// The line being formatted. It is reused for every entry and touched only by the write loop.
+    /// </summary>
+    private readonly StringWriter _line = new();
     private readonly MsgCatalog _catalog;
     private readonly string _dir;
 
@@ -175,7 +228,7 @@
     {
         if (!Enabled(account))
             return;
-        var entry = new Entry(DateTime.Now, account, "s2c", msgId, null, default, $"{length} bytes");
+        var entry = new Entry(DateTime.Now, account, "s2c", msgId, null, default, null, RawLength: length);
         Enqueue(in entry);
     }
 
@@ -184,7 +237,7 @@
         if (!Enabled(account))
             return;
         // `args` is invoked only when logging is enabled for the account.
-        var entry = new Entry(DateTime.Now, account, direction, 0, null, default, $"{method}\n{args()}");
+        var entry = new Entry(DateTime.Now, account, direction, 0, null, default, args(), method);
         Enqueue(in entry);
     }
 
@@ -211,7 +264,9 @@
         uint MsgId,
         MessageDescriptor? Type,
         ReadOnlyMemory<byte> Body,
-        string? Text);
+        string? Text,
+        string? Method = null,
+        int? RawLength = null);
 
     /// <summary>
     /// `_dropped` is incremented by the channel callback on any writer thread. `_reportedDropped`
